The bird only flies properly when the camera sits near the world origin and stays there. The view borders are read once at start, and the stray limit is a fixed 20 units from the origin. A pass can also begin and end close together on one edge, so the bird may hardly show.

Each new pass should use the view as it is at that moment and lead to a different edge, with its midpoint well inside the visible area. The stray check should suit the view's position and size. Small views at the origin should keep the 20 unit limit.

The bird's route rests on two corner points, screenBorderLeftDown and screenBorderRightUp, which Start takes from Camera.main and widens by saveDistanse. They are not refreshed when Update asks for another pass. If the camera scrolls, zooms or the window changes shape, later passes still run around the rectangle that was true at the start.

Two more places assume a view around the world origin. isFarFarAway compares the absolute x and y of the bird with 20, and the choice between the two mirrored midpoints keeps the one with the smaller sqrMagnitude, which is the distance to the origin. Neither knows where the camera is.

The stray check does the most visible harm. Take a camera centred at (30, 0) that shows 16 by 10 units, with saveDistanse at 1. The borders run from (21, -6) to (39, 6), so every border point has an x above 20. Each time Update runs it finds the bird too far away, calls generateRandomPass and returns, so the bird jumps from one border point to the next and never flies. A very wide view at the origin suffers in the same way whenever a pass starts on its left or right edge.

The other weakness is the choice of end points. Start and end are two independent draws along the border, so nothing keeps them apart. With the same view centred at the origin the border is 18 by 12 with a perimeter of 60. Draws of 3 and 7 give (-6, -6) and (-2, -6), both on the bottom edge. Half the chord is (2, 0), and a random fraction of 0.3 moves the midpoint by 0.6 to (-4, -5.4). The visible area begins at y = -5, so all three points of that pass lie outside it.

I want the view read anew before each pass rather than every frame. A pass is laid out once and then flown, so shifting borders under a bird in flight would only make the stray check disagree with the route it is on. Reading at the start of a pass keeps borders, centre and limit consistent for its whole length, at the cost of two ScreenToWorldPoint calls per pass. The consequence is that a bird already in the air finishes its old route when the camera moves, and only the next one follows the new view.

For the end points I consider redrawing until they are far enough apart, but that needs a loop and an arbitrary distance. The border is already treated as one line walked edge by edge, so an offset along it is more natural. If the end lies at least the longest edge further on, and at most the perimeter less that edge, it cannot fall on the interior of the start's own edge in either direction. In the example the offset is between 18 and 42. The sum can exceed the perimeter, so the walk has to wrap with Mathf.Repeat.

With a start draw of 3 and the smallest offset of 18, the end is at 21, which is (9, -3) on the right edge. Half the chord is (7.5, 1.5), and the same fraction of 0.3 gives candidates (1.95, -6.75) and (1.05, -2.25). The second is nearer the centre and is kept, well inside the view. This does change the mix of routes: short hops along one edge vanish, which is the point.

Separation alone is not enough, though. A start exactly in the left lower corner with an offset of 18 ends in the right lower corner, and with a random fraction of 0 the midpoint is (0, -6), still outside. So I also clamp the midpoint to the inner 80 percent of the visible half size around the centre, which is 6.4 by 4 here, and that point becomes (0, -4). Since the pass is described as running through its midpoint, that should bring the bird into view each time. Midpoints already inside that zone are untouched, so most curves keep their shape.

The inner zone has to be measured before saveDistanse is applied. Deriving it from the widened borders would go wrong with a large saveDistanse, because 80 percent of the widened size could still reach outside the visible area. Taking it from the raw corners avoids that.

For the stray limit I measure from the view centre and allow the larger of 20 units and the full border size on each axis. In the small view the border size is 18 by 12, so 20 still wins on both axes and nothing changes at the origin. For the camera at (30, 0) a start at x = 21 is only 9 units from the centre, so the pass goes ahead. A view with a border 50 wide gets a limit of 50 on x, while its edges are 25 from the centre, which leaves room for a curve that swings a little outside.

Reading the camera later brings one new dependency. Today Update needs no camera once Start has run, so a scene that switches its main camera off for a while keeps its bird. I keep that by refreshing only when Camera.main exists and otherwise flying on with the last borders. Start still uses the camera unconditionally, so a scene without one fails there as it does now. A changed saveDistanse now takes effect with the next pass, which suits tuning in the inspector. The comments that mention the 20 units and the world origin have to change with the behaviour.

A play mode test could seed Random and collect many passes for a camera at the origin, one at (30, 0) and one with a very wide view. It should pin down that the bird does not restart on consecutive frames, that start and end are on different edges, and that the midpoint stays in the inner zone. Moving the camera mid-pass should leave the current route alone and shift the next one, and disabling it should leave the passes running. The layout assumes an orthographic camera, as the present border calculation probably does too, since it passes no depth to ScreenToWorldPoint.

@@ -1,9 +1,10 @@
 /*
  * Flies a bird along random curved passes between points just outside the camera view, using an
  * Interpolation component added in Awake. Each pass runs from one border point through an offset
- * midpoint to another. Update copies the interpolated position each frame and faces the bird along
- * the current velocity. When the interpolation finishes, or the bird strays beyond 20 units on x
- * or y, a new pass starts.
+ * midpoint inside the view to a point on another edge. The borders are read from the main camera
+ * anew before every pass. Update copies the interpolated position each frame and faces the bird
+ * along the current velocity. When the interpolation finishes, or the bird strays from the view
+ * centre by more than the border size (never less than 20 units) on x or y, a new pass starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
 
 	private Vector2 screenBorderLeftDown;
 	private Vector2 screenBorderRightUp;
+	private Vector2 viewCenter;
+	private Vector2 middleZone;//half size of the area allowed for the midpoint
+	private const float middleZoneShare = 0.8f;
+	private const float minFarDistance = 20;
 	private Interpolation interpolation;
 	private Transform _transform;
 	private float stableZ;
@@ -30,10 +35,7 @@
 	{
 		stableZ = -20;
 		_transform = gameObject.transform;
-		screenBorderLeftDown = Camera.main.ScreenToWorldPoint (new Vector3(0,0));
-		screenBorderLeftDown -= new Vector2(saveDistanse, saveDistanse);
-		screenBorderRightUp = Camera.main.ScreenToWorldPoint (new Vector3(Screen.width, Screen.height));
-		screenBorderRightUp += new Vector2(saveDistanse, saveDistanse);
+		updateScreenBorders(Camera.main);
 		
 		generateRandomPass();
 	}
@@ -42,7 +44,13 @@
 	{
 		if(!interpolation.isActiv || isFarFarAway())
 		{
-            generateRandomPass();
+			// Without a main camera the bird keeps flying around the last known view.
+			Camera cam = Camera.main;
+			if(cam != null)
+			{
+				updateScreenBorders(cam);
+			}
+			generateRandomPass();
 			return;
 		}
 		
@@ -56,32 +64,40 @@
 	
 	private bool isFarFarAway()
 	{
-		if(Mathf.Abs(_transform.position.x) > 20)
-		{
-			return true;
-		}
-		if(Mathf.Abs(_transform.position.y) > 20)
-		{
-			return true;
-		}
-		return false;
+		Vector2 sizeCam = screenBorderRightUp-screenBorderLeftDown;
+		Vector2 offset = _transform.position;
+		offset -= viewCenter;
+		return Mathf.Abs(offset.x) > Mathf.Max(minFarDistance, sizeCam.x)
+			|| Mathf.Abs(offset.y) > Mathf.Max(minFarDistance, sizeCam.y);
 	}
 	
 	public static List<int> ints;
 	private void generateRandomPass()
 	{
-		Vector3 start = randomOutCamPosition();//~startPos + dir
-		Vector3 end = randomOutCamPosition();
+		Vector2 sizeCam = screenBorderRightUp-screenBorderLeftDown;
+		float perimeter = (sizeCam.x+sizeCam.y) *2;
+		float longestEdge = Mathf.Max(sizeCam.x, sizeCam.y);
+		float startValue = Random.Range(0, perimeter);
+		// At least the longest edge lies between both points, whichever way round the border is
+		// walked, so the pass never ends on the edge it started from.
+		float endValue = startValue + Random.Range(longestEdge, perimeter - longestEdge);
+
+		Vector3 start = outCamPosition(startValue);//~startPos + dir
+		Vector3 end = outCamPosition(endValue);
+		Vector3 center = viewCenter;
 		Vector3 CenterMove = (end - start)/2;//dir
 		// The midpoint is pushed sideways along the half-chord's perpendicular by a random
-		// fraction; of the two mirrored choices, the one closer to the world origin is kept.
+		// fraction; of the two mirrored choices, the one closer to the view centre is kept.
 		Vector3 delta = new Vector3(CenterMove.y, -CenterMove.x) * Random.Range(0.0f, 1.0f);//perp
 		Vector3 middlePoint1 = start + CenterMove + delta;
 		Vector3 middlePoint2 = start + CenterMove - delta;
-		if(middlePoint2.sqrMagnitude < middlePoint1.sqrMagnitude)
+		if((middlePoint2 - center).sqrMagnitude < (middlePoint1 - center).sqrMagnitude)
 		{
 			middlePoint1 = middlePoint2;
 		}
+		// A midpoint well inside the view makes the bird visible on every pass.
+		middlePoint1.x = Mathf.Clamp(middlePoint1.x, center.x - middleZone.x, center.x + middleZone.x);
+		middlePoint1.y = Mathf.Clamp(middlePoint1.y, center.y - middleZone.y, center.y + middleZone.y);
 
 		start.z = stableZ;
 		end.z = stableZ;
@@ -94,11 +110,24 @@
 									new float[]{speed, speed});
 	}
 
-	private Vector3 randomOutCamPosition()
+	private void updateScreenBorders(Camera cam)
+	{
+		Vector2 leftDown = cam.ScreenToWorldPoint (new Vector3(0,0));
+		Vector2 rightUp = cam.ScreenToWorldPoint (new Vector3(Screen.width, Screen.height));
+		viewCenter = (leftDown + rightUp)/2;
+		middleZone = (rightUp - leftDown)/2 * middleZoneShare;
+
+		Vector2 save = new Vector2(saveDistanse, saveDistanse);
+		screenBorderLeftDown = leftDown - save;
+		screenBorderRightUp = rightUp + save;
+	}
+
+	private Vector3 outCamPosition(float randomValue)
 	{
 		Vector2 sizeCam = screenBorderRightUp-screenBorderLeftDown;
 		float perimeter = (sizeCam.x+sizeCam.y) *2;
-		float randomValue = Random.Range(0, perimeter);
+		// The border is a closed loop: a value past its end goes on from the left down corner.
+		randomValue = Mathf.Repeat(randomValue, perimeter);
 		// A random distance along the enlarged border is consumed edge by edge. With size (10,6)
 		// and a value of 20, deltaX 10, deltaY 6 and deltaX2 4 give a point on the top edge, 4
 		// units left of the right corner.
